Deleting a VFP Tables Operation through its Seabed accessor answers only true or false. A false can mean that the object was no longer good, that its own delete failed, that the base removal failed, or that the facade side vetoed the removal, and the caller has no way to tell which. Those cases call for different reactions, above all when the object's own delete has already succeeded. Callers should be able to learn why and at which stage a deletion stopped. The existing true/false deletion must keep its present answers and order of steps.

DeleteImpl is a single && chain of three operands: impl.IsGood, then the impl's own Delete after a cast to VFPTablesOperationSeabedImpl, then base.DeleteImpl. The first false ends the chain, and that false is all the caller receives. The order is sensible, because nothing is attempted on an impl that is not good and the base step never runs after a failed Delete. What gets lost is the position at which the chain stopped, although the accessor knows it at that very moment.

The position matters because the three failures leave things in different states. If IsGood is false, nothing has been attempted at all. If Delete returns false, the impl's own deletion did not go through. If base.DeleteImpl returns false, Delete has already returned true, so the caller is looking at a deletion that is half finished. Treating that last case like the first is a mistake that the bare bool invites, since all three look identical from outside.

There is a fourth piece of information, and it sits in another method. The ImplRemoving handler asks the facade accessor through OnFacadeDeleting and calls e.SetCancelled() when the answer is false. That is a deliberate refusal and not a failure, and a user interface would want to word it differently. Today the refusal is written only to the event arguments. Whatever DeleteImpl eventually returns, it cannot say that the facade side was the one that objected.

I want a second public method, DeleteImplWithOutcome, that performs the same three steps and returns an enum value. DeleteImpl then becomes a comparison of that value with Deleted. This keeps one copy of the sequence, so the two entry points cannot drift apart. Changing the return type of DeleteImpl itself is not an option, because it overrides a base member and every existing caller expects a bool.

I consider an out parameter or a property such as a last failure reason on the accessor. The property is the weaker choice: it stays behind after the call, it can be read at the wrong time, and a nested deletion overwrites it. An exception for each failure would change what callers of the bool method see. A return value belongs to exactly one call, which is the property I care about most here.

The enum is nested in the accessor and has six members in the order the stages are reached: NotGood, Vetoed, ImplDeleteFailed, VetoedAfterImplDelete, BaseDeleteFailed and Deleted. The veto appears twice on purpose. A veto that goes with a failed Delete and a veto that goes with a failed base step differ in whether the impl's own Delete has already succeeded, and merging them would bring back the ambiguity I am trying to remove. Deleted comes last, so the zero value of the enum never reads as success.

To connect the handler to the running deletion I need a little state on the instance: the impl being deleted and a flag saying that its removal was vetoed. The handler keeps calling e.SetCancelled() exactly as before, and afterwards sets the flag if e.Impl is the same reference as the impl being deleted. The reference check matters, because deleting one operation may well cause another impl to be removed by the same accessor, and a veto on that other impl must not be reported as a veto on this one.

The same thought leads to saving and restoring the two fields. If Delete leads to a second deletion through this accessor, the inner call sets its own impl and clears the flag, and on the way out it puts back what the outer call had. I do this in a finally block, so that an exception from Delete or from the base step does not leave a stale impl behind. With no deletion running, the impl field is null, and the handler's comparison does not match any real impl.

Take an impl whose IsGood is true, whose own Delete returns true, and whose removal the facade accessor refuses, so that base.DeleteImpl returns false. Under the present chain the operands are true, true, false, and the caller gets false. With the new method the handler marks the veto, the base step returns false, and the result is VetoedAfterImplDelete. DeleteImpl compares that with Deleted and still answers false, so an existing caller sees no difference.

Now take an impl whose IsGood is false. Today the chain stops on the first operand and yields false, with no cast and no Delete. The new method returns NotGood before it casts or touches either field, and DeleteImpl again yields false. At the other end, an impl that passes all three checks gives true today, and it gives Deleted from the new method and true from DeleteImpl.

Exceptions should stay where they are as well. The cast to VFPTablesOperationSeabedImpl still happens after the IsGood test, so a good impl of some other class still causes an InvalidCastException, and one that is not good still returns without it. A null impl still fails on reading IsGood. I place the cast before the fields are set, which means that this failure has nothing to undo.

There are limits that I prefer to document. The flag records only the refusal made by this accessor's own handler. If some other subscriber cancels the removal, the result is ImplDeleteFailed or BaseDeleteFailed, which is still true as a statement of where the deletion stopped. I also assume that the removal event is raised inside Delete or inside the base step, which is probably so but should be checked. If it were raised elsewhere, the stage would still be right and only the veto detail would be missing.

The fields make a deletion stateful for its duration, so two threads that delete through one accessor at the same time could mix up their veto flags. The deletion itself would not be affected, because the flag never decides whether a step runs. It only picks between two names for a step that has already failed. I accept that, as this kind of accessor is probably not meant for concurrent deletion in the first place. Other accessors, such as the one for results, use the same three-part expression, and I leave them alone.

A test should pin down each of the six values, with the matching bool from DeleteImpl beside it: true for Deleted and false for the other five. It should confirm that Delete is not called for an impl that is not good, and that the base step is not reached once Delete fails. Two more cases deserve attention: a veto on a different impl during a deletion, which must not turn the outer result into a veto, and a deletion that throws, after which the next one must start with no veto recorded.

@@ -5,8 +5,10 @@
  * instances are built only through Create, because the constructor is private. The constructor
  * hooks the ImplRemoving event so that the facade accessor can veto any removal. Deletion runs
  * through three checks in order: the impl's validity, the impl's own Delete, then the base
- * DeleteImpl. The explicit interface members let this accessor answer lookups and creation
- * requests made through the SingleBranchOperation, Operation and ModelItem impl interfaces.
+ * DeleteImpl. DeleteImplWithOutcome runs the same checks and reports where a deletion stopped and
+ * whether the facade accessor vetoed it. The explicit interface members let this accessor answer
+ * lookups and creation requests made through the SingleBranchOperation, Operation and ModelItem
+ * impl interfaces.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,36 @@
         ImplAccessor<IImplVFPTablesOperation>, 
         IAbstractEntityImplAccessor<IImplSingleBranchOperation>,IAbstractEntityImplAccessor<IImplOperation>,IAbstractEntityImplAccessor<IImplModelItem>
     {
+        #region Delete Outcome
+
+        /// <summary>
+        /// The result of one deletion, listed in the order in which the stages are reached. Only a
+        /// veto by the facade accessor counts as a veto here; a removal cancelled by any other
+        /// ImplRemoving subscriber is reported as a plain failure of the stage it stopped.
+        /// </summary>
+        public enum DeleteOutcome
+        {
+            /// <summary>The impl was not IsGood, so nothing was attempted.</summary>
+            NotGood,
+
+            /// <summary>The removal was vetoed and the impl's own Delete failed.</summary>
+            Vetoed,
+
+            /// <summary>The impl's own Delete failed without a veto.</summary>
+            ImplDeleteFailed,
+
+            /// <summary>The impl's own Delete succeeded, but the removal was vetoed and the base DeleteImpl failed.</summary>
+            VetoedAfterImplDelete,
+
+            /// <summary>The impl's own Delete succeeded, but the base DeleteImpl failed without a veto.</summary>
+            BaseDeleteFailed,
+
+            /// <summary>All three checks passed.</summary>
+            Deleted
+        }
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
@@ -40,6 +72,16 @@
         /// DataModelType, so all accessors report the same data model type.
         /// </summary>
         private static readonly StringDataModelType m_oDataModelType = new StringDataModelType(DomainEntities.VFPTablesOperation);
+
+        /// <summary>
+        /// The impl that DeleteImplWithOutcome is working on, or null when no deletion is running.
+        /// </summary>
+        private IImplVFPTablesOperation m_oImplBeingDeleted;
+
+        /// <summary>
+        /// True once the facade accessor has vetoed the removal of m_oImplBeingDeleted.
+        /// </summary>
+        private bool m_bRemovalVetoed;
 
         #endregion
 
@@ -96,7 +138,12 @@
 				// If the facade accessor answers false, the event is marked cancelled, so the impl
 				// is kept.
 				if (!facadeAccessor.OnFacadeDeleting(facade))
+				{
 					e.SetCancelled();
+					// A veto on some other impl must not be reported for the running deletion.
+					if (object.ReferenceEquals(e.Impl, m_oImplBeingDeleted))
+						m_bRemovalVetoed = true;
+				}
             }
         }
 
@@ -135,16 +182,51 @@
         /// Delete an impl.
         /// </summary>
         /// <param name="impl">Impl to be deleted</param>
-        /// <returns>True if successful, false otherwise.</returns>
+        /// <returns>True if successful, false otherwise. DeleteImplWithOutcome tells the failures apart.</returns>
         public override bool DeleteImpl(IImplVFPTablesOperation impl)
         {
-            // The && chain stops at the first false. If an impl is not IsGood, false comes back
-            // without touching the store, and if the impl's own Delete fails, base.DeleteImpl is
-            // never reached. The cast throws InvalidCastException for an impl of any other class.
-            return impl.IsGood &&
-                   ((VFPTablesOperationSeabedImpl)impl).Delete() &&
-                base.DeleteImpl(impl);
-        }
+            return DeleteImplWithOutcome(impl) == DeleteOutcome.Deleted;
+        }
+        #endregion
+
+        #region Deletion With Outcome
+
+        /// <summary>
+        /// Delete an impl and report where the deletion stopped.
+        /// </summary>
+        /// <param name="impl">Impl to be deleted</param>
+        /// <returns>Deleted if successful, otherwise the stage that failed.</returns>
+        public DeleteOutcome DeleteImplWithOutcome(IImplVFPTablesOperation impl)
+        {
+            // An impl that is not IsGood is turned away without touching the store.
+            if (!impl.IsGood)
+                return DeleteOutcome.NotGood;
+
+            // The cast throws InvalidCastException for an impl of any other class.
+            VFPTablesOperationSeabedImpl seabedImpl = (VFPTablesOperationSeabedImpl)impl;
+
+            // A deletion can be started from within another one, so the outer state is put back
+            // afterwards, even if a step throws.
+            IImplVFPTablesOperation outerImpl = m_oImplBeingDeleted;
+            bool outerVetoed = m_bRemovalVetoed;
+            m_oImplBeingDeleted = impl;
+            m_bRemovalVetoed = false;
+            try
+            {
+                // If the impl's own Delete fails, base.DeleteImpl is never reached.
+                if (!seabedImpl.Delete())
+                    return m_bRemovalVetoed ? DeleteOutcome.Vetoed : DeleteOutcome.ImplDeleteFailed;
+                if (!base.DeleteImpl(impl))
+                    return m_bRemovalVetoed ? DeleteOutcome.VetoedAfterImplDelete : DeleteOutcome.BaseDeleteFailed;
+                return DeleteOutcome.Deleted;
+            }
+            finally
+            {
+                m_oImplBeingDeleted = outerImpl;
+                m_bRemovalVetoed = outerVetoed;
+            }
+        }
+
         #endregion
 
         #region Overridden Public Functions (For AbstractImplAccessor)
